The tests only read raw sectors straight after asking for them, and only check the ordinary command path once the unit is gone. Nothing shows what happens when a read is made with nothing pending, whether such a failed read leaves the link usable, or that the raw request and read paths also fail cleanly once the unit has stopped. These cases should be covered.

The presence test stops the in-process unit and then checks only the command path. Send returns a negative code, USBError has text for it, and Initialise no longer returns 0. The raw path, where WriteMessage pushes a request and ReadBytes pulls 512-byte sectors, is never used against a stopped unit. ReadBytes is also only called right after a sector request, so nobody checks what it does when nothing has been asked for. Both are edge cases that real callers can hit: a read retried after its stream has ended, a read after an ordinary command whose reply SendCommand has already taken, and a raw request made while the unit is gone.

I want one new test for the idle read and a short extension of the presence test for the raw path. The idle case gets its own fact because it needs a live unit and is about state, not presence. It starts with Initialise returning 0. A ReadBytes into a 512-byte buffer with a 3000 ms timeout must then return non-zero, because nothing is pending. After Send(3, 7, 408) succeeds, a second ReadBytes must also be non-zero, since SendCommand has consumed the reply. Finally Send(3, 7, 408) must still return 0, which shows that the failed reads do not wedge the link. That last check is the point. Nothing guards against a timed-out read leaving the interface in a state the next command trips over.

For the stopped unit I build the raw request the same way the sector test does, by hand with ResetMessageBuffers and SetCommandMessage rather than through Send, because Send calls SendCommand and never reaches WriteMessage. I ask for a single sector, count 1, with the checksum word at index 5. For the words 5, 3, 0x130 (304), 3801088 and 1 that sum is 3801401. Today no check looks at WriteMessage's result with the unit down. The new check expects it to differ from (int)CommandResponse.Success, and the following ReadBytes to return non-zero rather than hang past its timeout or succeed with stale bytes. I compare against CommandResponse.Success instead of a specific failure code. The tests nowhere say which code a dead link gives, and pinning one would make the test brittle for no gain.

I don't assert on the buffer contents after a failed read. Whether ReadBytes clears or leaves the array is not something the tests state anywhere, and the return code is what callers act on. All checks go after the existing ones in the presence test, so none of them is weakened or reordered.

Each failed ReadBytes can take up to its 3000 ms timeout, which makes the new idle test a few seconds slower. I accept that, because a shorter timeout could fail on a slow machine. Everything else uses the members the file already calls, so no new import is needed.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void ReadingWithNoStreamPendingFailsAndLeavesTheLinkUsable()
+        {
+            Assert.Equal(0, UsbInterface.Initialise());
+
+            // Nothing has been requested yet, so there is no sector to read.
+            byte[] sector = new byte[512];
+            Assert.NotEqual(0, UsbInterface.ReadBytes(ref sector, 512, 3000));
+
+            // An ordinary command's reply is consumed by SendCommand, so nothing is left over.
+            Assert.Equal(0, Send(3, 7, 408));
+            Assert.NotEqual(0, UsbInterface.ReadBytes(ref sector, 512, 3000));
+
+            // The failed reads do not get in the way of the next command.
+            Assert.Equal(0, Send(3, 7, 408));
+        }
+
+        [Fact]
         public void RawSectorStreamComesBackWhole()
         {
             const uint count = 22;
@@ -123,6 +140,18 @@
             Assert.True(result < 0);
             Assert.False(string.IsNullOrEmpty(UsbInterface.USBError(result)));
             Assert.NotEqual(0, UsbInterface.Initialise());
+
+            // The raw path fails too: a one-sector request is not written and no sector comes back.
+            uint[] request = { 5, 3, 0x130, 3801088, 1 };
+            UsbInterface.ResetMessageBuffers();
+            for (int i = 0; i < request.Length; i++)
+            {
+                UsbInterface.SetCommandMessage(i, request[i]);
+            }
+            UsbInterface.SetCommandMessage(5, request.Aggregate(0u, (a, w) => a + w));
+            Assert.NotEqual((int)CommandResponse.Success, UsbInterface.WriteMessage());
+            byte[] sector = new byte[512];
+            Assert.NotEqual(0, UsbInterface.ReadBytes(ref sector, 512, 3000));
         }
     }
 }
